Each project entry in the settings file already has room for the schedules, sheets and views a user has mapped, each with a checked state, and schedules also carry an initialized flag. No public call can fill or read those lists per project. They are only carried along untouched whenever the file is rewritten, so a user's mapping choices cannot be remembered between sessions. The wanted outcome has three parts. Callers can read the stored schedule, sheet and view mappings for a project. They can replace a whole list. They can tick or untick a single item by name, with the file kept consistent.

The settings store keeps one JSON document per user. Each project in PrjInfo gets a ProjectInfo, which holds several strings, a RoomToRoomCompleted flag and three lists: Schedules of ScheduleInfo, ViewSheets of ViewSheetInfo and Views of ViewInfo. Each entry type has a Name and a Checked flag, and ScheduleInfo also has Initialized. The comments above those classes say they hold items "added/ mapped previously", so they are clearly meant to persist mapping choices. Every string field and the completion flag have a matching public getter and setter. The three lists have neither.

The cause of the gap is simple. The only way to reach the lists from outside is LoadJson, which returns the deserialized document. Writing is another matter. FilePath is private, and every public writer (SaveJson, ClearAuth and the Set* methods) loads the document, touches only known fields and serializes the rest back unchanged. A caller could load the data and change a Schedules list in memory, but nothing public would ever write that change back. Today the lists can only stay the empty arrays that ProjectInfo initializes them to.

I want three operations per list. The first reads the stored list for a project. The second replaces the whole list, which suits a mapping dialog that saves everything when it closes. The third flips the Checked state of one item by name, which suits a checkbox that saves on each click, the way the project settings view model already calls a setter from each property setter. Having both the wholesale and the per-item write lets either kind of UI use the store without rebuilding the list by hand.

The getters follow the shape of the existing string getters. They call LoadJson, check data?.PrjInfo, call TryGetValue on the project name, and check the value. They differ in what they fall back to. A list has no sensible caller-supplied default, so they return a new empty list when the project is missing, when its entry is null, or when the JSON holds a null for the list. Newtonsoft overwrites the initializer with null if the document literally contains "Schedules": null, so that case is real for a hand-edited file. The returned list is the freshly deserialized instance. Since nothing is cached between calls, a caller that mutates it does not affect the next read, and I see no need for a defensive copy.

The setters need the same "create the project entry if absent" step that every existing setter writes inline, and the same serialize-and-write tail. I put those into two private helpers used only by the new methods. GetOrAddProject returns the ProjectInfo for a name and creates it when it is missing. WriteProjectData serializes with indented formatting and writes to FilePath. I leave the existing setters alone. Rewriting them onto the helpers would be a refactor this task does not ask for, and it would widen the change for no visible benefit.

GetOrAddProject also tolerates a null PrjInfo and a null value stored under the key. Existing setters would throw on those. For the new methods, creating the entry keeps a stray null from blocking the user's mapping from ever being saved. WriteProjectData calls Directory.CreateDirectory on the root folder before writing, as SaveJson and ClearAuth do. The call is harmless when the folder exists, and LoadJson has normally created it already.

The wholesale setters store the given list, or a new empty list when null is passed. The file then never holds a null array for a project the user has touched, which matches the reason ProjectInfo initializes the lists in the first place. I update the comment on those initializers to say that the setters keep the same guarantee.

The per-item setters look up the entry with List.Find using an ordinal string comparison. Project keys in PrjInfo use the default case-sensitive comparer, so treating "Door Schedule" and "door schedule" as different items keeps one rule across the file. If an entry matches, only its Checked flag changes, and a schedule's Initialized value is left as it was. If nothing matches, a new entry is appended with the given name and state. For schedules, the new entry has Initialized explicitly false, because the user has only ticked it and nothing has been set up for it yet. The lambda uses s?.Name so a null element in a hand-edited list does not throw. Before searching, the list itself is replaced with an empty one if it is null.

Here is an example under the present code. Take a file with no entry for "House A". LoadJson().PrjInfo.ContainsKey("House A") is false, and there is no call that could record a Door Schedule choice. After a SaveJson with a new token, the project map is written back exactly as it was. The user's selection is lost when the window closes.

Under the new code, GetSchedules("House A") on that file returns an empty list and writes nothing beyond LoadJson's usual blank-file creation when no file exists. SetScheduleChecked("House A", "Door Schedule", true) creates the project entry with empty strings and RoomToRoomCompleted false. Its Schedules list holds one item with Name "Door Schedule", Checked true and Initialized false. A second call with false finds that item and sets Checked to false. The list still has one element and Initialized is still false. GetZoning("House A") then still returns "Residential", because the new entry's Zoning is an empty string.

A second example concerns the wholesale setter. SetViews("House A", null) stores an empty Views array, not null. A later GetViews returns an empty list either way, but the file stays free of nulls. SetViewSheets with a two-item list replaces whatever sheets were stored before, so a sheet the user dropped from the dialog really disappears. The per-item call could never achieve that.

Nothing existing changes behaviour. The string getters and setters, SaveJson, ClearAuth, the window-selection helpers and SetProjectName keep their current lines. The JSON shape is unchanged because the properties already existed. A file written before this change reads back with the same empty arrays it already contained, so no stored format moves. I also adjust the header comment. It says getters fall back to a caller-supplied default, and that is not true of the list getters, which fall back to an empty list.

A test in the existing settings tests should cover several things. It should set a schedule checked on a new project and reload through LoadJson, asserting the name, Checked and Initialized values. It should flip the same schedule again and assert that the count stays one. It should call SetSchedules with an item whose Initialized is true, then SetScheduleChecked on it, and assert that Initialized survives. It should pass null to SetViews and assert that an empty list comes back. Finally, it should confirm that a project's ZipCode and the AuthSession survive a mapping write, the way the current test already checks "10001" and "token-1".

@@ -5,7 +5,7 @@
  * whole document. Setters change one field and then rewrite the entire file, so nothing is cached
  * between calls and the latest write wins. Per-project values live in PrjInfo, keyed by project
  * name, and getters return a caller-supplied default when the project or field is missing or
- * empty.
+ * empty; the schedule, sheet and view mapping getters return an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,28 @@
         return JsonConvert.DeserializeObject<SaveData>(jsonString);
     }
 
+    /// <summary>
+    /// Returns the entry for the project, creating a default one when the project is missing or
+    /// its stored value is null.
+    /// </summary>
+    private static ProjectInfo GetOrAddProject(SaveData data, string projectName)
+    {
+        data.PrjInfo ??= new Dictionary<string, ProjectInfo>();
+        if (!data.PrjInfo.TryGetValue(projectName, out var info) || info == null)
+        {
+            info = new ProjectInfo();
+            data.PrjInfo[projectName] = info;
+        }
+        return info;
+    }
+
+    private static void WriteProjectData(SaveData data)
+    {
+        Directory.CreateDirectory(UserData.Rootfolder);
+        string jsonString = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
+        File.WriteAllText(FilePath, jsonString);
+    }
+
     public static string GetAuthSession()
     {
         SaveData data = LoadJson();
@@ -200,6 +222,51 @@
         public bool Initialized { get; set; }
     }
 
+    /// <summary>
+    /// Returns the schedules stored for the project, or an empty list when the project has no
+    /// entry or the file holds no list for it.
+    /// </summary>
+    public static List<ScheduleInfo> GetSchedules(string projectName)
+    {
+        SaveData data = LoadJson();
+        if (data?.PrjInfo != null && data.PrjInfo.TryGetValue(projectName, out var info) && info?.Schedules != null)
+        {
+            return info.Schedules;
+        }
+        return new List<ScheduleInfo>();
+    }
+
+    /// <summary>
+    /// Replaces the whole schedule list for the project; a null list is stored as an empty one.
+    /// </summary>
+    public static void SetSchedules(string projectName, List<ScheduleInfo> schedules)
+    {
+        SaveData data = LoadJson();
+        GetOrAddProject(data, projectName).Schedules = schedules ?? new List<ScheduleInfo>();
+        WriteProjectData(data);
+    }
+
+    /// <summary>
+    /// Updates Checked on the schedule with exactly this name, keeping its Initialized value, or
+    /// appends a new, not yet initialized entry when there is none by that name.
+    /// </summary>
+    public static void SetScheduleChecked(string projectName, string scheduleName, bool isChecked)
+    {
+        SaveData data = LoadJson();
+        ProjectInfo info = GetOrAddProject(data, projectName);
+        info.Schedules ??= new List<ScheduleInfo>();
+        ScheduleInfo existing = info.Schedules.Find(s => string.Equals(s?.Name, scheduleName, StringComparison.Ordinal));
+        if (existing != null)
+        {
+            existing.Checked = isChecked;
+        }
+        else
+        {
+            info.Schedules.Add(new ScheduleInfo { Name = scheduleName, Checked = isChecked, Initialized = false });
+        }
+        WriteProjectData(data);
+    }
+
     // Get sheets added/ mapped previously
     public class ViewSheetInfo
     {
@@ -207,6 +274,40 @@
         public bool Checked { get; set; }
     }
 
+    public static List<ViewSheetInfo> GetViewSheets(string projectName)
+    {
+        SaveData data = LoadJson();
+        if (data?.PrjInfo != null && data.PrjInfo.TryGetValue(projectName, out var info) && info?.ViewSheets != null)
+        {
+            return info.ViewSheets;
+        }
+        return new List<ViewSheetInfo>();
+    }
+
+    public static void SetViewSheets(string projectName, List<ViewSheetInfo> viewSheets)
+    {
+        SaveData data = LoadJson();
+        GetOrAddProject(data, projectName).ViewSheets = viewSheets ?? new List<ViewSheetInfo>();
+        WriteProjectData(data);
+    }
+
+    public static void SetViewSheetChecked(string projectName, string sheetName, bool isChecked)
+    {
+        SaveData data = LoadJson();
+        ProjectInfo info = GetOrAddProject(data, projectName);
+        info.ViewSheets ??= new List<ViewSheetInfo>();
+        ViewSheetInfo existing = info.ViewSheets.Find(s => string.Equals(s?.Name, sheetName, StringComparison.Ordinal));
+        if (existing != null)
+        {
+            existing.Checked = isChecked;
+        }
+        else
+        {
+            info.ViewSheets.Add(new ViewSheetInfo { Name = sheetName, Checked = isChecked });
+        }
+        WriteProjectData(data);
+    }
+
     // Get view added/ mapped previously
     public class ViewInfo
     {
@@ -214,6 +315,40 @@
         public bool Checked { get; set; }
     }
 
+
+    public static List<ViewInfo> GetViews(string projectName)
+    {
+        SaveData data = LoadJson();
+        if (data?.PrjInfo != null && data.PrjInfo.TryGetValue(projectName, out var info) && info?.Views != null)
+        {
+            return info.Views;
+        }
+        return new List<ViewInfo>();
+    }
+
+    public static void SetViews(string projectName, List<ViewInfo> views)
+    {
+        SaveData data = LoadJson();
+        GetOrAddProject(data, projectName).Views = views ?? new List<ViewInfo>();
+        WriteProjectData(data);
+    }
+
+    public static void SetViewChecked(string projectName, string viewName, bool isChecked)
+    {
+        SaveData data = LoadJson();
+        ProjectInfo info = GetOrAddProject(data, projectName);
+        info.Views ??= new List<ViewInfo>();
+        ViewInfo existing = info.Views.Find(v => string.Equals(v?.Name, viewName, StringComparison.Ordinal));
+        if (existing != null)
+        {
+            existing.Checked = isChecked;
+        }
+        else
+        {
+            info.Views.Add(new ViewInfo { Name = viewName, Checked = isChecked });
+        }
+        WriteProjectData(data);
+    }
 
     // Class definition outside of SaveData class
     // "Type" differentiates between different Account project types.
@@ -238,7 +373,7 @@
         
         /// <summary>
         /// The lists start empty so a new project entry serializes them as empty arrays instead of
-        /// null.
+        /// null; the mapping setters store a null list as an empty one for the same reason.
         /// </summary>
         public List<ScheduleInfo> Schedules { get; set; } = new();
         public List<ViewSheetInfo> ViewSheets { get; set; } = new();
